Stopping a fence area search only hides the busy indicator. Replies from the stopped run still arrive, add rows and can show a tip afterwards. Starting a new search while old replies are pending is worse: they count down the new run's shared counter, so it can report success early and mix in foreign rows. The outcome tip also depends on which fence answers last, so one failed fence may still end as "success". When both fences return rows, the row numbers restart at 1.

The wanted behaviour:
- Each search run stands on its own.
- Stop really discards late replies.
- The final tip reports success only when every chosen fence succeeded.
- Rows are numbered continuously across both fences.

Today one integer field, `_searchCount`, drives the whole lifecycle of a search. `OnAreaSearch` sets it to 2 and takes one off for each fence slot that is empty. Every reply, error or failure callback of `SearchVehicles` then decrements it on the dispatcher. Whichever callback then reads it as 0 hides the busy state and shows a tip. The field belongs to the view model, not to a run, and nothing ties a callback to the run that sent its request.

`OnStopAreaSearch` only sets `IsBusy` to false, and its own comment admits that late replies keep adding rows. Suppose the user starts a search with both fences, presses stop, and starts again with only Marker1 set. The counter becomes 2 and then 1. The first late reply of the old run decrements it to 0. That publishes the completion event, hides the busy state and shows SearchSuccess while the real request is still outstanding, and it appends the old run's rows to the list that was just cleared. When the new reply arrives, it takes the counter to -1, and nobody finishes anything. The counter check also reads the field again after `Interlocked.Decrement` instead of using the value the decrement returned, which adds a small race on top.

The outcome logic is order-dependent, as the comment above the success branch says. Suppose fence 1 fails and fence 2 succeeds. The success callback comes last, so it shows SearchSuccess and publishes completion even though half the search failed. If the same two replies arrive in the opposite order, the user sees SearchFailed. The same facts give two different answers. Row numbering has its own flaw: `int index = 1` is local to each reply. A reply of 3 rows followed by a reply of 2 rows numbers them 1, 2, 3, 1, 2 in one grid.

The cause is that run state lives in shared fields rather than in something owned by the run. I am introducing a small private nested class for one run. It holds the number of fence requests still pending, the number that failed, and the next row number. `OnAreaSearch` creates a fresh instance each time and stores it in a volatile `_currentSession` field. It passes that instance down through `SearchVehicleTrackInArea` into `SearchVehicles`, so every callback captures the session it belongs to. A callback whose session is no longer the current one simply does nothing. Stopping becomes trivial: `OnStopAreaSearch` sets `_currentSession` to null before clearing `IsBusy`, and every outstanding reply of that run is orphaned.

I considered a cheaper fix that keeps the counter and adds an integer generation number checked in each callback. That fixes the stale-reply problem, but the counter and the failure tally would still be shared fields that a new run resets underneath old callbacks. Tying all three values to one object makes the invariants local: a session's counter is touched only by its own callbacks. Cancelling the websocket requests themselves would be nicer, but the net service call only takes a success action, a failure action and a timeout. Nothing I can rely on here offers cancellation, so ignoring stale replies is the honest option.

The pending count is now the number of chosen fences, computed before any request is sent. It replaces the "start at 2 and decrement for the missing one" dance. Computing it first matters: a first reply that arrives quickly must not see the count reach 0 while the second request is still being prepared. `CanSearch` already refuses a run with neither marker, so the count is always 1 or 2 when requests go out.

Finishing moves into one helper, `FinishFenceSearch(session, succeeded)`, which every path calls exactly once per fence: the non-zero `ErrorCode` branch, the normal reply and the failure callback. The helper returns early if the session is stale. On failure it increments the session's failure tally, then decrements the pending count and acts only when the returned value is 0. If no fence failed, it keeps the present success order: `NotifySearchProgress(true)`, `HideBusyLoading`, then the SearchSuccess tip. Otherwise it hides the busy state and shows SearchFailed without publishing completion, the same as the present failure branches do. The tally is incremented before the decrement and both use `Interlocked`. So whichever callback brings the count to 0 sees the other's failure, even if `DispatcherHelper.Run` happens to execute on the calling thread.

Take the example of fence 1 failing and fence 2 succeeding. Under the present lines the user gets SearchSuccess and a completion event. Under the new lines the user gets SearchFailed with no completion event, in either arrival order, and the rows of fence 2 remain visible. The reverse case changes nothing visible: a search where both succeed still ends with completion true and SearchSuccess.

For numbering, I stop assigning `Index` while building the models on the callback thread. The reply's models go into a local list. One `CheckBeginInvokeOnUI` action then adds them all, numbering each from the session's running counter. That counter is only touched on the UI thread, so the two replies cannot interleave numbers. The earlier example now gives 1 to 5. The UI action checks the session again before adding, because the user may press stop between the reply arriving and the queued action running.

One subtle ordering issue decides how `_currentSession` is cleared. The rows are queued with `CheckBeginInvokeOnUI`, and the finish goes through `DispatcherHelper.Run`, which might run ahead of the queued add. If finishing nulled the current session, the run's own rows could then be discarded as stale. So a finished session stays current until the next search or a stop replaces it. A late duplicate on a finished session would only push its pending count negative, which never equals 0, so it shows nothing.

`SearchVehicles` currently calls `TrackInFenceDataSource?.Clear()` for each fence. `OnAreaSearch` already clears the list once before sending, so the per-fence clear is redundant. Worse, it would wipe fence 1's rows if the two requests were ever issued at different times. I am dropping it so the run owns the list from a single clear.

Several comments become false and need mending: the file header's description of the shared counter, the field documentation, the stop handler's note, the reset comment in `OnAreaSearch`, the callback comments in `SearchVehicles`, and the note on `NotifySearchProgress`. That last one now publishes true only when every fence of the current run succeeded. Nothing public changes. Commands, bound properties, the request model, the `areaSearch` command text, the timeout of 30000 and the resource keys stay exactly as they are. The only caller constructs the view model with a plate number, which is untouched.

Edge cases worth keeping in mind:
- A reply with no `Datas` adds nothing and still finishes its fence as a success; the UI action is skipped when the list is empty.
- Pressing stop and then start quickly creates a new session. Any old reply checks against the new instance and is dropped.
- Pressing stop with no search ever run just sets a null field to null.
- The device lookup in the row builder is unchanged in behaviour; only the place where `Index` is set moves.

A test should drive the callbacks by hand with a fake net service that stores them:
- Start a run with two fences, stop it, start a run with one fence, then fire the old callbacks and check that no rows, tip or completion event appear.
- Fire failure then success and success then failure, and check that both give SearchFailed without completion.
- Fire two successful replies of 3 and 2 items and check indices 1 to 5.
- Fire a single-fence run and check that it finishes on its first reply.

@@ -2,9 +2,11 @@
  * Searches which of the vehicles checked in the tree passed through one or two rectangular fences,
  * each with its own time window, and lists their entries and exits. OnLoaded sets both windows to
  * the current day, reads the interval limit and fills the fence list. OnAreaSearch checks the
- * input through CanSearch and then sends one websocket request for each chosen fence. The shared
- * counter _searchCount lets whichever reply finishes last clear the busy state and show the final
- * tip. A row picked through ShowVehicleCommand is remembered, and SearchRecordCommand later uses
+ * input through CanSearch and then sends one websocket request for each chosen fence. Every run
+ * gets its own session that counts the fences still outstanding and those that failed; the reply
+ * that finishes the run clears the busy state and shows one tip for the whole run, while replies
+ * of a stopped or superseded run are ignored. A row picked through ShowVehicleCommand is
+ * remembered, and SearchRecordCommand later uses
  * it to open video replay for that vehicle's time inside the fence.
  */
 using System;
@@ -80,12 +82,36 @@
         #region 初始化
         public ObservableCollection<MarkerModel> FenceDataSource { get; private set; }
         /// <summary>
-        /// Number of fence searches still outstanding. OnAreaSearch resets it to 2 and takes one
-        /// off for each fence not chosen, and every reply, error or failure callback takes one more
-        /// off; the callback that brings it to 0 finishes the search. Example: with only Marker1
-        /// set it goes 2 → 1 at the start, then to 0 when that reply arrives.
-        /// </summary>
-        private int _searchCount = 2;
+        /// State of one area search run. OnAreaSearch creates a new one for every run and
+        /// OnStopAreaSearch drops it, so the callbacks of an older or stopped run find that their
+        /// session is no longer current and do nothing.
+        /// </summary>
+        private class AreaSearchSession
+        {
+            /// <summary>
+            /// Fence requests still outstanding; set to the number of chosen fences before any
+            /// request is sent. The callback that brings it to 0 finishes the run. Example: with
+            /// only Marker1 set it starts at 1 and reaches 0 when that reply arrives.
+            /// </summary>
+            public int Pending;
+
+            /// <summary>
+            /// Fence requests that ended with a non-zero ErrorCode or through the failure callback.
+            /// </summary>
+            public int Failed;
+
+            /// <summary>
+            /// Number for the next row; used only on the UI thread, so the rows of both fences are
+            /// numbered in one sequence.
+            /// </summary>
+            public int NextIndex = 1;
+        }
+
+        /// <summary>
+        /// The run whose replies are still accepted; null when no run has started or the last one
+        /// was stopped. A finished run stays current until the next search or a stop.
+        /// </summary>
+        private volatile AreaSearchSession _currentSession;
 
         /// <summary>
         /// plateNo becomes the tree's default device; the tree offers search and check boxes, hides
@@ -360,8 +386,9 @@
         /// </summary>
         private void OnStopAreaSearch()
         {
-            // Only IsBusy is cleared here; replies that still arrive are handled by the callbacks
-            // in SearchVehicles as usual and keep adding rows.
+            // Dropping the session makes every reply of the stopped run find that it is no longer
+            // current, so it adds no rows and shows no tip; rows already listed stay.
+            _currentSession = null;
             IsBusy = false;
         }
 
@@ -374,9 +401,20 @@
             // reason.
             if (CanSearch()) return;
 
-            // The counter, progress event, busy flag and result list are reset before any request
-            // is sent, so this search's callbacks start from 2 and an empty list.
-            _searchCount = 2;
+            // A new session replaces the previous one before any request is sent, so replies of an
+            // earlier run are ignored from now on. Its pending count is the number of chosen
+            // fences, fixed up front so a quick first reply cannot finish the run early.
+            var session = new AreaSearchSession();
+            if (Marker1 != null)
+            {
+                session.Pending++;
+            }
+            if (Marker2 != null)
+            {
+                session.Pending++;
+            }
+            _currentSession = session;
+
             NotifySearchProgress(false);
             IsBusy = true;
             TrackInFenceDataSource.Clear();
@@ -384,27 +422,19 @@
             if (Marker1 != null)
             {
                 // 1号围栏搜索
-                SearchVehicleTrackInArea(Marker1.Latitude, Marker1.Longitude,
+                SearchVehicleTrackInArea(session, Marker1.Latitude, Marker1.Longitude,
                     BeginTime, EndTime);
             }
-            else
-            {
-                Interlocked.Decrement(ref _searchCount);
-            }
 
             if (Marker2 != null)
             {
                 // 2号围栏搜索
-                SearchVehicleTrackInArea(Marker2.Latitude, Marker2.Longitude,
+                SearchVehicleTrackInArea(session, Marker2.Latitude, Marker2.Longitude,
                     BeginTime1, EndTime1);
             }
-            else
-            {
-                Interlocked.Decrement(ref _searchCount);
-            }
-        }
-
-        private void SearchVehicleTrackInArea(string lat, string lng, DateTime beginTime, DateTime endTime)
+        }
+
+        private void SearchVehicleTrackInArea(AreaSearchSession session, string lat, string lng, DateTime beginTime, DateTime endTime)
         {
             // Latitude and Longitude each hold two comma-separated values, one per corner:
             // "30.1,30.5" gives start 30.1 and end 30.5. The values are parsed with the invariant
@@ -433,18 +463,17 @@
                 endLng = fixedEndLng;
             }
 
-            SearchVehicles(startLng, endLng, startLat, endLat, beginTime, endTime);
+            SearchVehicles(session, startLng, endLng, startLat, endLat, beginTime, endTime);
         }
 
         /// <summary>
         /// 查询区域内的车辆
         /// </summary>
-        private void SearchVehicles(double startLng, double endLng, double startLat, double endLat, DateTime beginTime, DateTime endTime)
+        private void SearchVehicles(AreaSearchSession session, double startLng, double endLng, double startLat, double endLat, DateTime beginTime, DateTime endTime)
         {
             // The checked nodes' NodeIds become one comma-separated DevIds string, e.g. ids 101
-            // and 102 give "101,102".
+            // and 102 give "101,102". The result list is cleared once per run by OnAreaSearch.
             List<string> devIds = VehiclesVm.SelectedNodes.Select(v => v.NodeId).ToList();
-            TrackInFenceDataSource?.Clear();
             // Times are sent as "yyyy-MM-dd HH:mm:ss" text; Crc32 is computed from a fresh GUID,
             // so each request carries a different value.
             var req = new AreaSearchRequestModel()
@@ -459,37 +488,34 @@
                 EndLat = endLat,
                 Crc32 = Crc32Helper.Instance.GetCRC32Str(Guid.NewGuid().ToString())
             };
-            // The first callback receives the reply JSON and the second is the failure path; both,
-            // like a non-zero ErrorCode, take one off _searchCount.
+            // The first callback receives the reply JSON and the second is the failure path. Each
+            // fence ends through FinishFenceSearch exactly once: as failed for a non-zero
+            // ErrorCode or the failure path, as succeeded otherwise.
             _jt808NetService.WebSocketRequest(req, jsonData =>
             {
+                // A reply of a stopped or superseded run is dropped before it is read.
+                if (!IsCurrentSession(session))
+                {
+                    return;
+                }
+
                 AreaSearchResponseModel response = JsonConvert.DeserializeObject<AreaSearchResponseModel>(jsonData);
-                // A non-zero ErrorCode counts as a finished search; if it is the last one, the
-                // busy state ends with a failure tip and no completion event is published.
+                // A non-zero ErrorCode ends this fence as failed; rows of the other fence stay.
                 if (response.ErrorCode != 0)
                 {
-                    DispatcherHelper.Run(() =>
-                    {
-                        Interlocked.Decrement(ref _searchCount);
-                        if (_searchCount == 0)
-                        {
-                            HideBusyLoading();
-                            ShowTip(ResourceHelper.FindKey("SearchFailed"));
-                        }
-                    });
+                    DispatcherHelper.Run(() => FinishFenceSearch(session, false));
                     return;
                 }
 
                 // 保存记录到内存
-                int index = 1;
+                List<GpsTrackInFenceInfoModel> models = new List<GpsTrackInFenceInfoModel>();
                 response.Datas?.ForEach(item => 
                 {
                     GpsTrackInFenceInfoModel model = new GpsTrackInFenceInfoModel();
 
                     // Id, names and vehicle name come from the local device list, looked up by the
-                    // reply's DevIdNo.
+                    // reply's DevIdNo. The row number is given later, on the UI thread.
                     var device = DeviceManager.Instance.GetDevice(item.DevIdNo);
-                    model.Index = index++;
                     model.DevId = device.nID;
                     model.DevName = device.DevNameID;
                     model.VehicleName = device.DevName;
@@ -506,47 +532,88 @@
                     model.EndLatitude = item.LeaveLat;
                     model.EndLongitude = item.LeaveLng;
                     model.PlateColor = CommonHelper.GetPlateColor(item.PlateColor);
-                    // The ObservableCollection is changed only through the dispatcher helper, one
-                    // add per reply item.
+                    models.Add(model);
+                });
+
+                // The ObservableCollection is changed only through the dispatcher helper, in one
+                // pass per reply. Rows are numbered from the session's running counter, so the
+                // numbers continue across both fences: a first reply of 3 rows gives 1 to 3 and a
+                // second of 2 rows gives 4 and 5. The session is checked again because the run may
+                // have been stopped before the queued action runs.
+                if (models.Count > 0)
+                {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        TrackInFenceDataSource.Add(model);
+                        if (!IsCurrentSession(session))
+                        {
+                            return;
+                        }
+
+                        foreach (var model in models)
+                        {
+                            model.Index = session.NextIndex++;
+                            TrackInFenceDataSource.Add(model);
+                        }
                     });
-                });
-
-                // The final tip depends on which reply finishes last: success then failure shows
-                // SearchFailed, while failure then success shows SearchSuccess and publishes
-                // completion.
-                DispatcherHelper.Run(() =>
-                {
-                    // 是否已执行完成
-                    Interlocked.Decrement(ref _searchCount);
-                    if (_searchCount == 0)
-                    {
-                        NotifySearchProgress(true);
-                        HideBusyLoading();
-                        ShowTip(ResourceHelper.FindKey("SearchSuccess"));
-                    }
-                });
+                }
+
+                // 是否已执行完成
+                DispatcherHelper.Run(() => FinishFenceSearch(session, true));
             }, () =>
             {
-                DispatcherHelper.Run(() =>
-                {
-                    Interlocked.Decrement(ref _searchCount);
-                    if (_searchCount == 0)
-                    {
-                        HideBusyLoading();
-                        ShowTip(ResourceHelper.FindKey("SearchFailed"));
-                    }
-                });
+                DispatcherHelper.Run(() => FinishFenceSearch(session, false));
             },30000);
         }
         #endregion
 
+        /// <summary>
+        /// Whether the given run is still the one whose replies are accepted.
+        /// </summary>
+        private bool IsCurrentSession(AreaSearchSession session)
+        {
+            return session != null && ReferenceEquals(session, _currentSession);
+        }
+
+        /// <summary>
+        /// Ends one fence of a run. The fence that brings the pending count to 0 finishes the run:
+        /// when no fence failed, completion is published and SearchSuccess is shown; otherwise the
+        /// busy state ends with SearchFailed and no completion event, whatever order the replies
+        /// arrived in. Callbacks of a stale run do nothing.
+        /// </summary>
+        private void FinishFenceSearch(AreaSearchSession session, bool succeeded)
+        {
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
+            if (!succeeded)
+            {
+                Interlocked.Increment(ref session.Failed);
+            }
+
+            if (Interlocked.Decrement(ref session.Pending) != 0)
+            {
+                return;
+            }
+
+            if (session.Failed == 0)
+            {
+                NotifySearchProgress(true);
+                HideBusyLoading();
+                ShowTip(ResourceHelper.FindKey("SearchSuccess"));
+            }
+            else
+            {
+                HideBusyLoading();
+                ShowTip(ResourceHelper.FindKey("SearchFailed"));
+            }
+        }
+
         private void NotifySearchProgress(bool completed)
         {
-            // Publishes false when a search starts, and true only when the last outstanding reply
-            // was a success.
+            // Publishes false when a search starts, and true only when every fence of the current
+            // run succeeded.
             _eventAggregator.GetEvent<SearchCompletedEvent>().Publish(completed);
         }
 
